The clock-score test drives exactly one career run, of just over a minute. Nothing checks how a run under a minute is shown or valued. That is the format most short tracks produce, and the place where a minutes or padding slip would hide.

The unlock test's name promises "nothing past the last". Today it only checks a negative index. It never checks the last real track or the first index beyond it.

I want both rules pinned at these edges. Repeating the start, wait and finish sequence should also stop growing with every new clock case.

The clock test builds each run by hand. It starts DesertRidge5 with track index 4, enters the Start trigger, waits, enters Finish, and then reads DispScore4. It does this twice: once in career with PlayMode 1 for 61.5 s, and once without PlayMode for 0.5 s. The career run checks the 01:01 display against a regex. It also checks that ValueScore4 is 6100 plus the displayed hundredths. The practice run checks that neither key exists. No case has a zero minute field, so a formatter that drops the leading "00:" or folds seconds into minutes would pass.

I want a third run, in career, of 12.5 s. Under the rule the existing comment states (seconds times 100 plus hundredths), it should display as 00:12 followed by hundredths near .50. Its value should be 1200 plus those hundredths, so 00:12.50 gives 1250. The hundredths regex stays the same tolerant [45] class the 61.5 s case uses, because frame stepping can land either side of .50. The value check uses the displayed hundredths, not a fixed number, just as the existing one does. The hundredths sit at the same offset, characters six onward, because the minutes field is always two digits in the pattern.

A third copy of the four-line sequence would make the test mostly repetition. So I am adding a small private helper to the class. It starts DesertRidge5 as track 4, in career or practice depending on a flag, drives a run of the given length, and returns DispScore4, or null if no such key was stored. I considered passing the pref pairs straight through to Start. But I only know Start from literal calls, so I cannot be sure it accepts an object array. Two explicit Start calls behind a bool mirror exactly what the test does today.

Each Start begins over freshly set PlayerPrefs, so every helper call sees clean prefs. The 12.5 s run therefore cannot be mixed up with a best score kept from the 61.5 s run, and ValueScore4 read after it belongs to it alone. The practice run keeps its original assertion unchanged: neither DispScore4 nor ValueScore4 may exist. I only call the helper for it and keep the existing comment that Start clears PlayMode. In the career cases, a missing key now yields null instead of the empty string GetString would give. Assert.Matches fails on null as it did on "", so no check gets looser.

For unlocking, the test already shows that nti 3 in career sets tl3 to 0 and moves nextStart to 3, and that nti -10 leaves nextStart unchanged. The tracks run from DesertRidge1 to DesertRidge10. Elsewhere DesertRidge10 is started with ti 9, so valid indices are 0 to 9. Index 9 is therefore the last track that can be unlocked, and index 10 is the first one past the end. That boundary is what the test name claims but never exercises.

I am appending two steps after the -10 check, so its assertion of nextStart 3 stays true where it stands. First, nti 9 should unlock tl9 as 0 and move nextStart to 9. Second, nti 10 should leave no tl10 key and keep nextStart at 9. Putting the valid step first matters. If nti 10 ran while nextStart was still 3, an implementation that wrongly wrote nextStart as 10 would be caught either way. But a wrong clamp to 9 would also look like "changed" and be caught only by comparing against 3. Starting from 9 makes "unchanged" and "clamped to the last" indistinguishable, which is why I also assert that no tl10 key exists. An off-by-one that treats 10 as valid would create that key.

As examples: before this work, a career run of 12.5 s has no check at all. After it, the run must show something matching 00:12.4x or 00:12.5x and store 1200 plus that fraction. For unlocking, nti 10 today is untested. After this work it must leave tl10 absent and nextStart at 9.

None of this touches the program under test, and no existing assertion is dropped or loosened. The helper is private to the test class, and every call it makes (Start, Host.Enter, Host.Wait, PlayerPrefs) is already used in the file in the same way.

@@ -47,20 +47,18 @@
 	[Fact]
 	public void ClockScoreCountsMinutesAndIsStoredOnlyInCareer()
 	{
-		Start("DesertRidge5", "PlayMode", 1, "ti", 4);
-		Host.Enter("Start");
-		Host.Wait(61.5f);
-		Host.Enter("Finish");
-		string shown = PlayerPrefs.GetString("DispScore4");
+		string shown = ClockRun(61.5f, true);
 		// A run of 61.5 s displays as 01:01 with hundredths near .50.
 		Assert.Matches(@"^01:01\.[45]\d$", shown);
 		// The value is 61 seconds times 100 plus the displayed hundredths, so 01:01.50 gives 6150.
 		Assert.Equal(6100 + int.Parse(shown.Substring(6)), Pref("ValueScore4"));
+		// A run under a minute keeps a zero minute field, and its value is only seconds and
+		// hundredths, so 00:12.50 gives 1250.
+		shown = ClockRun(12.5f, true);
+		Assert.Matches(@"^00:12\.[45]\d$", shown);
+		Assert.Equal(1200 + int.Parse(shown.Substring(6)), Pref("ValueScore4"));
 		// Start clears PlayMode, so this finish stores no score.
-		Start("DesertRidge5", "ti", 4);
-		Host.Enter("Start");
-		Host.Wait(0.5f);
-		Host.Enter("Finish");
+		ClockRun(0.5f, false);
 		Assert.False(PlayerPrefs.HasKey("DispScore4") || PlayerPrefs.HasKey("ValueScore4"));
 	}
 
@@ -79,6 +77,15 @@
 		MainMenuController.UnlockNextTrack();
 		// An out-of-range index of -10 leaves nextStart unchanged.
 		Assert.Equal(3, Pref("nextStart"));
+		// Index 9, the last track, still unlocks and moves nextStart to 9.
+		PlayerPrefs.SetInt("nti", 9);
+		MainMenuController.UnlockNextTrack();
+		Assert.Equal((0, 9), (Pref("tl9"), Pref("nextStart")));
+		// Index 10 lies past the last track, so it unlocks nothing and nextStart stays at 9.
+		PlayerPrefs.SetInt("nti", 10);
+		MainMenuController.UnlockNextTrack();
+		Assert.False(PlayerPrefs.HasKey("tl10"));
+		Assert.Equal(9, Pref("nextStart"));
 	}
 
 	[Fact]
@@ -178,4 +185,16 @@
 		Host.Wait(3.1f);
 		Assert.Equal(225, Get<ConfigurableJoint>("wheelRF").breakForce);
 	}
+
+	/// <summary>Starts DesertRidge5 as track index 4, in career or practice, drives a clock run of
+	/// the given length and returns the stored display score, or null when none was stored.</summary>
+	string ClockRun(float seconds, bool career)
+	{
+		if (career) Start("DesertRidge5", "PlayMode", 1, "ti", 4);
+		else Start("DesertRidge5", "ti", 4);
+		Host.Enter("Start");
+		Host.Wait(seconds);
+		Host.Enter("Finish");
+		return PlayerPrefs.HasKey("DispScore4") ? PlayerPrefs.GetString("DispScore4") : null;
+	}
 }
